A profil can only be looked up or matched when the value under "InstanceId" is already a Guid. When the key arrives as the Guid's text, as it does from a query string or a form field, the call fails with an invalid cast instead of finding the profil. The text form should work wherever profils and profils modèles are selected by key or compared with a set of values. Text that is not a Guid should select nothing and match nothing, as a missing key does. Boxed Guids, and values of any other type, must behave as today.

Except for the profil commun, whose lookup ignores the keys, the selection code for profils starts the same way each time. It asks whether the dictionary contains "InstanceId", returns null if it does not, and otherwise unboxes the value with a direct cast to System.Guid before calling the manager. The comparison code does the same in a single expression: Contains, then the cast, then equality with this object's InstanceId. A missing key is therefore an accepted situation, but a present key is trusted to hold a boxed Guid.

That trust is the cause of the problem. Unboxing in C# is not a conversion: casting an object that holds a string to System.Guid throws InvalidCastException, even when the string is a perfectly good Guid. The dictionaries come from data binding, and keys that have passed through a query string, a hidden field or a form value are text at that point. The comment in the base binding object even says that a string key value fails before any lookup, so the weakness is known and simply left in place.

Take the key "3f2504e0-4f89-11d3-9a0c-0305e82c3301" stored as a string. Today SelectObject passes the Contains test, reaches the cast and throws, so GetProfilByPK is never called. With the new reading, the text is parsed and GetProfilByPK receives the Guid with exactly that value, the same argument it gets when the key is boxed. For IsPrimaryKeyInValues on an object whose InstanceId is that Guid, the present expression throws on the same cast, while the new one returns true.

The second example is text that is no Guid, such as "abc" or an empty string from a form where nothing is chosen. Today both throw InvalidCastException like any other string. I want SelectObject to return null and IsPrimaryKeyInValues to return false. A missing key already gives these two answers, and text that cannot be an identifier designates a profil just as little. Raising a format error from a method that answers a yes or no question would be awkward for the comparison.

I considered doing the conversion in place, with a string test beside each cast. The rule has to hold in the base binding object, in its manager, in the profil modèle binding object and in the profil modèle manager, for lookup and for comparison. Copies of a three-way rule drift apart easily, and if lookup accepted text while comparison did not, a row could be found and then not recognised as the one selected. One shared reader, TryReadInstanceId, keeps them in agreement.

The reader belongs on ProfilBindingObject, next to the comparison that uses it. The binding objects for the commun and modèle kinds derive from that class, while the managers do not and have to call it by class name. Internal visibility is enough for that, since the managers are declared in the same source, and it avoids widening the public surface for what is a parsing detail.

I give it a boolean result and an out parameter, not a bare Guid. Returning Guid.Empty for "nothing usable" would be ambiguous, because a lookup could then be made with the empty Guid. Worse, the comparison could report a match if an object's own InstanceId happened to be empty, which is probably the case for some unbound wrappers. With the boolean tested first, a failed read never reaches the equality test.

For the parsing itself I use System.Guid.TryParse. It ignores letter case and surrounding white space, and it accepts the usual written forms, with or without hyphens or braces. I see no reason to insist on one exact format: all of these denote the same Guid, and the comparison is made on the parsed value, not on the text. That also means that a key in capitals matches an InstanceId whose usual text form is lower case.

Everything that is not a string keeps going through the cast. A boxed Guid unboxes as it does now. An integer under "InstanceId" still throws InvalidCastException, and a null value still throws NullReferenceException on unboxing. I leave these deliberately alone: they point to a caller that fills the dictionary wrongly, and hiding them is not part of the need. Only text gains a meaning, because only text is a legitimate alternative spelling of the identifier.

The two comparison overrides, in the profil commun and profil modèle binding objects, repeat the base expression literally, and the comments above them say that they are the same comparison. I let both call the base implementation. They stay as overrides, so the shape of the classes does not change, but they can no longer fall behind the base rule. Removing them would also work, yet it brings nothing to this fix.

The modèle lookups keep their own target. They must still call GetProfilModeleByPK and not GetProfilByPK, because that is what restricts the result to modèles. So I do not route them through the base SelectObject; they share only the reading of the key. What either manager call returns for a Guid that corresponds to nothing is untouched, since the argument is the same kind of value as before.

Some comments become false with this and have to follow. The base lookup says that the value must be a boxed Guid and gives the string as its failing example, the base comparison says that a present non-Guid value throws, and the manager's lookup repeats that. The header mentions the Guid stored under "InstanceId" without saying in which form, so I make that explicit too. The comments on the modèle lookups speak only of the same key rule and stay correct.

Other kinds of profil derive from the same base and have their own overrides; the binding object for salarié poste profils, for instance, declares its own SelectObject. Those overrides probably contain a similar cast and would then still refuse text, which remains to be checked separately. Nothing changes for them here: signatures are the same, and a caller that passes boxed Guids today gets the same lookup and the same comparison result. The visible difference is confined to string keys, which currently always end in an exception where the key is read.

A test should fix the behaviour of one lookup and one comparison for each form of the key. With the same profil, a boxed Guid and its text must select the same object and both compare as equal, including text in capitals. The text of another Guid must compare as false. "abc", an empty string and an absent key must give null and false, and an integer must still throw InvalidCastException. Repeating the lookup part through the profil modèle manager would pin down that modèles follow the same rule, and checking the profil commun comparison with text would confirm that its override really follows the base.

@@ -4,7 +4,8 @@
  * ProfilInstance. It also turns each linked collection of rubriques, variables, compteurs,
  * sub-profiles and associations into a list of freshly wrapped binding objects.
  * ProfilBindingManager picks the concrete subclass from the runtime class of the profil, attaches
- * the business object, and looks profils up by the Guid stored under "InstanceId" through
+ * the business object, and looks profils up by the Guid stored under "InstanceId", either boxed
+ * or written as text, through
  * PaieMainManager.PlanPaieManager. The profil commun and profil modèle pairs narrow lookup,
  * creation and wrapping to their own kind, and the profil commun is always resolved as the single
  * instance held by the plan de paie manager.
@@ -443,23 +444,53 @@
 		//------------------------------------------------------------------------------
 		public override UbiTransactable SelectObject(IDictionary keys)
 		{
-			// A missing "InstanceId" key returns null instead of throwing. When the key exists,
-			// its value must be a boxed Guid, otherwise the cast throws. For example, a string key
-			// value fails here before any lookup.
-			if (!keys.Contains("InstanceId"))
+			// A missing "InstanceId" key, or a text that is not a Guid, returns null instead of
+			// throwing. The value may be a boxed Guid or its text form; see TryReadInstanceId for
+			// the other types.
+			System.Guid id;
+			if (!TryReadInstanceId(keys, out id))
 				return null;
 
-			System.Guid id = (System.Guid)keys["InstanceId"];
 			return PaieMainManager.PlanPaieManager.GetProfilByPK(id);
 		}
 
 		//------------------------------------------------------------------------------
 		public override bool IsPrimaryKeyInValues(IDictionary values)
 		{
-			// Matches only when "InstanceId" is present and equal to this object's InstanceId. The
-			// && short-circuit keeps the Guid cast from running on a missing key, but a present
-			// non-Guid value still throws.
-			return values.Contains("InstanceId") && (System.Guid)values["InstanceId"] == InstanceId;
+			// Matches only when "InstanceId" is present, readable as a Guid and equal to this
+			// object's InstanceId. The && short-circuit keeps the empty Guid left by a failed
+			// read from being compared with an object whose own InstanceId is empty.
+			System.Guid id;
+			return TryReadInstanceId(values, out id) && id == InstanceId;
+		}
+
+		//------------------------------------------------------------------------------
+		/// <summary>
+		/// Reads the Guid stored under "InstanceId". Shared by the lookups and the comparisons of
+		/// the binding objects and of their managers, so that all of them accept the same keys.
+		/// </summary>
+		/// <param name="values">Keys or values supplied by the data binding.</param>
+		/// <param name="id">The Guid read, or Guid.Empty when the result is false.</param>
+		/// <returns>
+		/// False when the key is missing or when its value is a text that is not a Guid.
+		/// </returns>
+		internal static bool TryReadInstanceId(IDictionary values, out System.Guid id)
+		{
+			id = System.Guid.Empty;
+			if (!values.Contains("InstanceId"))
+				return false;
+
+			object value = values["InstanceId"];
+
+			// Keys coming from a query string or a form field are text, which cannot be unboxed
+			// to a Guid and has to be parsed.
+			string text = value as string;
+			if (text != null)
+				return System.Guid.TryParse(text, out id);
+
+			// Anything else must be a boxed Guid; another type is a caller error and throws here.
+			id = (System.Guid)value;
+			return true;
 		}
 
 		//------------------------------------------------------------------------------
@@ -537,12 +568,12 @@
 		//------------------------------------------------------------------------------
 		public override UbiTransactable SelectObject(IDictionary keys)
 		{
-			// Same key rule as ProfilBindingObject.SelectObject: a missing key gives null, and a
-			// non-Guid value throws on the cast.
-			if (!keys.Contains("InstanceId"))
+			// Same key rule as ProfilBindingObject.SelectObject: a boxed Guid or its text form is
+			// looked up, and a missing key or a text that is not a Guid gives null.
+			System.Guid id;
+			if (!ProfilBindingObject.TryReadInstanceId(keys, out id))
 				return null;
 
-			System.Guid id = (System.Guid)keys["InstanceId"];
 			return PaieMainManager.PlanPaieManager.GetProfilByPK(id);
 		}
 
@@ -603,8 +634,9 @@
 		//------------------------------------------------------------------------------
 		public override bool IsPrimaryKeyInValues(IDictionary values)
 		{
-			// Uses the same InstanceId comparison as the base.
-			return values.Contains("InstanceId") && (System.Guid)values["InstanceId"] == InstanceId;
+			// Uses the InstanceId comparison of the base, so that both accept the same forms of
+			// the key.
+			return base.IsPrimaryKeyInValues(values);
 		}
 		
 		//------------------------------------------------------------------------------
@@ -813,18 +845,19 @@
 		public override UbiTransactable SelectObject(IDictionary keys)
 		{
 			// Same key rule as the base, but it looks up only modèles through GetProfilModeleByPK.
-			if (!keys.Contains("InstanceId"))
+			System.Guid id;
+			if (!TryReadInstanceId(keys, out id))
 				return null;
 
-			System.Guid id = (System.Guid)keys["InstanceId"];
 			return PaieMainManager.PlanPaieManager.GetProfilModeleByPK(id);
 		}
 		
 		//------------------------------------------------------------------------------
 		public override bool IsPrimaryKeyInValues(IDictionary values)
 		{
-			// Same InstanceId comparison as the base class.
-			return values.Contains("InstanceId") && (System.Guid)values["InstanceId"] == InstanceId;
+			// Uses the InstanceId comparison of the base class, so that a modèle found by a key is
+			// also recognised by that key.
+			return base.IsPrimaryKeyInValues(values);
 		}
 		
 		//------------------------------------------------------------------------------
@@ -867,10 +900,10 @@
 		public override UbiTransactable SelectObject(IDictionary keys)
 		{
 			// Same key rule and modèle lookup as ProfilModeleBindingObject.SelectObject.
-			if (!keys.Contains("InstanceId"))
+			System.Guid id;
+			if (!ProfilBindingObject.TryReadInstanceId(keys, out id))
 				return null;
 
-			System.Guid id = (System.Guid)keys["InstanceId"];
 			return PaieMainManager.PlanPaieManager.GetProfilModeleByPK(id);
 		}
 		#region DataObject Methods
